When a bon is archived, the first one of the day also zips the day folder from exactly eight days earlier. If no bon is archived on that eighth day, for example on a closing day, the old folder stays unpacked for good and the archive keeps growing. Every day folder at least eight days old should get zipped then. A day that already has a zip should be left untouched.

MoveBonToArchive does its housekeeping only when today's folder does not exist yet. At that moment it builds a single name, today minus eight days in ddMMyy form, and zips and deletes that folder if it is there. No older day is looked at, so each day folder gets one chance, on one calendar day. If nothing is archived on that day, the chance passes and nothing in this method comes back to it.

Say the first bon on 20 March 2024 is archived while 100324, 120324 and 130324 lie in the archive. The present lines compute 120324, zip that one and leave 100324 behind, and tomorrow they will ask for 130324. With the new lines the limit is 12 March inclusive, so 100324 and 120324 are both zipped and 130324 stays until tomorrow. When every day has a bon, the result is the same as today: one folder per day, at the same age.

I want to scan the archive directory and read the date back from each folder name. Stepping backwards from day eight until a folder is missing would be shorter, but it would stop at the first gap, and gaps are exactly the situation here. File system dates are no good substitute, because copying an archive can change them, while the name is what this method writes itself. I parse with the current culture because the name is also formatted with it. Names that are not ddMMyy dates are skipped, so a foreign folder is never deleted.

The two-digit year needs care. Depending on the platform's cutoff, 010130 can be read as 1930, and in 2030 a fresh folder would then look a century old and be zipped at once. So if the parsed date plus a hundred years is not after today, I take the later century. The other risk is an interrupted run. If the zip is written but the delete stops halfway, a retry would probably overwrite a good zip with only the remaining files. The scan comes back to such leftovers every day, so that matters more than before. I therefore skip a folder whose sibling zip already exists. The price is that such a folder stays unpacked until someone looks at it, but nothing is lost, and it does not fail again for every later bon. An exception still reaches the caller as it does now, before today's folder is created.

The factory keeps constructing the class with the same four arguments. Code that reads the unpacked day folders will probably see fewer old days after the first run, which is the intent. A test should put folders of seven, eight and twenty days into the archive, plus one with a non-date name, and archive a bon: only the eight and twenty day folders become zips. A second case should give an old day an existing zip and check that both zip and folder are unchanged.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Reflection;
@@ -91,10 +92,36 @@
 		#endregion
 
 		/// <summary>
+		/// Zips every day folder of the archive that is at least eight days old. Folders not named
+		/// as a ddMMyy date are ignored, and a folder that already has a zip is left untouched so
+		/// that an interrupted run never overwrites a good zip.
+		/// </summary>
+		private void ZipOldDayDirs()
+		{
+			DateTime lastDayToZip = DateTime.Today.Subtract(new TimeSpan(8, 0, 0, 0));
+			foreach ( string oldDayDir in Directory.GetDirectories(this._bonArchiveDir) )
+			{
+				DateTime day;
+				if ( ! DateTime.TryParseExact(Path.GetFileName(oldDayDir), "ddMMyy", null, DateTimeStyles.None, out day) )
+					continue;
+				// The two-digit year may be read as a century too early.
+				if ( day.AddYears(100) <= DateTime.Today )
+					day = day.AddYears(100);
+
+				if ( day <= lastDayToZip && ! File.Exists(oldDayDir+".zip") )
+				{
+					// Zips the folder recursively into a sibling .zip with an empty file filter,
+					// then deletes the unpacked folder.
+					_fastZip.CreateZip(oldDayDir+".zip", oldDayDir, true, "");
+					Directory.Delete(oldDayDir, true);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Moves a bon folder into a folder named after today's date in ddMMyy form, replacing any
-		/// folder for the same bon ID. The first call on a day also zips the day folder from
-		/// exactly eight days earlier, so a day is zipped only if a new day folder is created
-		/// exactly eight days later.
+		/// folder for the same bon ID. The first call on a day also zips all day folders that are
+		/// at least eight days old.
 		/// </summary>
 		protected virtual void MoveBonToArchive(IBon bon, string currentBackupPath)
 		{
@@ -102,16 +129,9 @@
 			string dayDir =  this._bonArchiveDir + @"\" + DateTime.Today.ToString("ddMMyy");
 			if ( ! System.IO.Directory.Exists(dayDir) )
 			{
-				// wenn das Archiv noch nicht existiert, muß zuerst das Archiv von vor acht Tagen
-				// zip archiviert werden...
-				string twoDaysAgoDir =  this._bonArchiveDir + @"\" + DateTime.Today.Subtract(new TimeSpan(8, 0, 0, 0)).ToString("ddMMyy");
-				if ( System.IO.Directory.Exists(twoDaysAgoDir) )
-				{
-					// Zips the folder recursively into a sibling .zip with an empty file filter,
-					// then deletes the unpacked folder.
-					_fastZip.CreateZip(twoDaysAgoDir+".zip", twoDaysAgoDir, true, "");
-					Directory.Delete(twoDaysAgoDir, true);
-				}
+				// wenn das Archiv noch nicht existiert, müssen zuerst alle Archive, die mindestens
+				// acht Tage alt sind, zip archiviert werden...
+				ZipOldDayDirs();
 				System.IO.Directory.CreateDirectory(dayDir);
 			}
 
